Keys are always created for the one prescriber named in the settings. Another prescriber can only be added as an extra owner, next to the configured one, never in its place. A program that serves several prescribers over one connection must therefore swap the settings, or keep a separately configured registry for each of them.

Let callers obtain a key database bound to a prescriber of their choice. They should be able to give either a prescriber object or the designator and number in the same form as the settings. Ordinary creation and lookup must behave as they do today.

The registry's create method builds a command and hands it the prescription type and the owners. The command's execute method then starts its stream with whatever the registry's private prescriber method returns, and only afterwards visits the owners. That private method reads two properties, the designator and the number, from the current configuration. So the first identity behind every new key is fixed by the settings, and the signature of create offers no way to say otherwise.

The cause is a small piece of coupling. The command needs a prescriber, but instead of being given one it reaches back into the registry for the configured one. Everything else in execute is indifferent to where the prescriber comes from: it is one element in front of the owners, and it goes through the same consumer as they do. Once the command is told its prescriber, the restriction disappears without touching how the request is assembled.

An example shows the gap. Suppose the settings name a nurse with number 11111111111, and a caller wants a key for a nurse with number 22222222222. Today create with no owners processes only the first nurse. Passing the second nurse as an owner processes the first and then the second. No choice of arguments processes the second nurse alone.

With the new entry point, the caller asks the registry for a database bound to the nurse with number 22222222222 and calls create on that. The stream then starts with that nurse, and with no owners it holds nobody else. The registry's own create, called in the same program a moment later, still starts with 11111111111, because it passes the configured prescriber to the command explicitly.

The obvious alternative is an extra create overload that takes a prescriber. I decide against it because the registry serves as a Key.DB, and code written against that interface calls create with a type and owners only. Such code could never reach an overload that exists on the concrete class. A bound object that is itself a Key.DB can be handed to it unchanged, which is the form in which the feature is useful.

The other alternative is to use what exists: build a PropertyHandler per prescriber and call refresh before each key. That replaces the configuration of the whole registry and clears the shared KGSS service every time, which is a heavy way to change one identity. It also means that two pieces of work for different prescribers can disturb each other. A bound object holds its own prescriber and leaves the registry's settings alone.

I want the bound object to be thin. It keeps a reference to the registry and a prescriber, and nothing else. In create it builds a command from those two, and in get it simply delegates, since looking up a key by its ID does not involve the prescriber at all. The failure behaviour of get therefore comes from the same method as before, and there is no second copy of it to maintain.

Holding the registry rather than copies of its helper and service matters for refresh. The encryption tokens are read from the registry's helper at the time of each call, so a refresh on the registry reaches every bound object already handed out. The reverse holds too: a bound object obtained before the first refresh is legal, but it cannot create or look up anything until that refresh has run. The header comment states this rule for create and get, and I extend it to the new case.

Refresh must not, however, change who a bound object acts for. The registry's own create reads its prescriber again each time, so swapped settings take effect on the next call. A chosen prescriber is a decision of the caller, and silently replacing it with the configured one would defeat the purpose. The comment in the private prescriber method speaks of every create, which becomes too broad, so I narrow it to the registry's own create.

I offer two ways to name the prescriber. One takes a Prescriber, for callers that already have one. The other takes a designator and a number as text, because a program with several users probably stores exactly the two values that the settings use. It goes through the same designator mapping as the configured path, so the accepted strings cannot drift apart. An unknown designator throws while the bound object is being requested, before any key is attempted, which is the most helpful moment.

I could route the configured path through the new text-based method as well, to save one expression. That would read both properties before mapping the designator, whereas today the mapping comes first and the number is read second. When both settings are bad, a different failure might surface. The saving is not worth even that small change, so the body of the private method stays as it is.

The hospital case deserves a word. The comment in execute says that a hospital prescriber with no owners leaves the list empty, and that holds equally when the hospital is chosen by the caller. I do not add a special rejection, because a bound object should act exactly as the registry would if that prescriber were configured. I do say so in the documentation of the new method, since somebody choosing a prescriber by hand may expect an entry for it.

Existing callers are not affected. The program creates the registry either with no arguments or with a property handler, and calls refresh with a handler alone or with a helper and a handler; none of those signatures change. The constructor of the command does gain a parameter, but it is internal and the registry builds the command itself. Whether the service accepts a request for a prescriber other than the one behind the current session is a matter for its own rules, and that still has to be checked with the service.

A test should replace the KGSS service with a recording stand-in and look at the credential list it receives. It should pin that a bound create sends the chosen prescriber first, then the owners in order, and never the configured prescriber. It should also pin that the registry's own create is unchanged after a bound object has been used, that refreshing with other settings leaves the bound prescriber alone while new tokens are picked up, and that an unlisted designator throws IllegalArgumentException straight away. A last case should confirm that a lookup through the bound object returns what the registry returns for the same ID.

@@ -3,8 +3,10 @@
  * Key.DB. create runs a fresh CreateKeyCommand over the configured prescriber and then each key
  * owner. Each owner calls back a process overload that adds a credential-type string, and the list
  * goes to the service together with the KGSS and system encryption tokens. get asks the same
- * service for an existing key by its ID. Both paths read etkHelper, which only refresh sets and
- * the constructors leave null, so refresh must run before create or get.
+ * service for an existing key by its ID. forPrescriber hands out a Key.DB that works through this
+ * registry but creates its keys for a prescriber chosen by the caller instead of the configured
+ * one. All paths read etkHelper, which only refresh sets and the constructors leave null, so
+ * refresh must run before create or get, also when they are called on a Key.DB from forPrescriber.
  */
 using be.business.connector.core.draratro.services;
 using be.business.connector.core.exceptions;
@@ -79,8 +81,9 @@
         private Prescriber.Simple prescriber()
         {
             // The SAML attribute designator property must exactly match one of prescriberType's
-            // case strings, or this throws. It is read again on every create, so settings swapped
-            // in by refresh take effect on the next call.
+            // case strings, or this throws. It is read again on every create of the registry
+            // itself, so settings swapped in by refresh take effect on the next call. A Key.DB
+            // from forPrescriber never comes here.
             return Prescriber.Simple.prescriber(prescriberType(this.configuration.getProperty("sessionmanager.samlattributedesignator.3")),
                 Prescriber.ID.prescriberID(this.configuration.getProperty("user.nihii")));
         }
@@ -135,8 +138,32 @@
         [SafeVarargs]
         public Message.Cipher.Key create(Prescription.Type prescription, params Key.Owner[] owners)
         {
-            DraratroKeyRegistry.CreateKeyCommand createKeyCommand = new DraratroKeyRegistry.CreateKeyCommand(this);
+            DraratroKeyRegistry.CreateKeyCommand createKeyCommand =
+                new DraratroKeyRegistry.CreateKeyCommand(this, this.prescriber());
             return createKeyCommand.execute(prescription, owners);
+        }
+
+        /// <summary>
+        /// Gives a Key.DB that creates keys for the given prescriber instead of the configured
+        /// one. Everything else is shared with this registry: the encryption tokens, the KGSS
+        /// service and the lookup of existing keys. A hospital prescriber (HOSPITAL) adds no entry
+        /// of its own, just as when it is the configured one.
+        /// </summary>
+        public virtual Key.DB forPrescriber(Prescriber prescriber)
+        {
+            return new DraratroKeyRegistry.PrescriberKeys(this, prescriber);
+        }
+
+        /// <summary>
+        /// Same as forPrescriber(Prescriber), for callers that hold the two values in the form of
+        /// the settings: designator as in "sessionmanager.samlattributedesignator.3" and nihii as
+        /// in "user.nihii".
+        /// </summary>
+        public virtual Key.DB forPrescriber(string designator, string nihii)
+        {
+            // An unknown designator throws here already, not at the first create.
+            return this.forPrescriber(Prescriber.Simple.prescriber(prescriberType(designator),
+                Prescriber.ID.prescriberID(nihii)));
         }
 
         public virtual Message.Cipher.Key get(Key.ID id)
@@ -203,6 +230,47 @@
             }
         }
 
+        /// <summary>
+        /// The Key.DB behind forPrescriber: a thin view on the registry that only swaps the
+        /// prescriber for whom keys are created.
+        /// </summary>
+        internal class PrescriberKeys : java.lang.Object, Key.DB
+        {
+            /// <summary>
+            /// Its tokens and service are read on each call, so a refresh of the registry also
+            /// reaches the views handed out before it.
+            /// </summary>
+            internal DraratroKeyRegistry registry;
+
+            /// <summary>
+            /// Takes the place of the configured prescriber in every create. A refresh of the
+            /// registry does not change it.
+            /// </summary>
+            private Prescriber prescriber;
+
+            internal PrescriberKeys(DraratroKeyRegistry registry, Prescriber prescriber)
+            {
+                this.registry = registry;
+                this.prescriber = prescriber;
+            }
+
+            /// <summary>
+            /// Builds a new command per call, like the registry's own create.
+            /// </summary>
+            [SafeVarargs]
+            public Message.Cipher.Key create(Prescription.Type prescription, params Key.Owner[] owners)
+            {
+                DraratroKeyRegistry.CreateKeyCommand createKeyCommand =
+                    new DraratroKeyRegistry.CreateKeyCommand(this.registry, this.prescriber);
+                return createKeyCommand.execute(prescription, owners);
+            }
+
+            /// <summary>
+            /// A lookup by ID does not involve the prescriber, so the registry answers it.
+            /// </summary>
+            public virtual Message.Cipher.Key get(Key.ID id) => this.registry.get(id);
+        }
+
         internal class CreateKeyCommand :
             java.lang.Object,
             Prescription.OnContent
@@ -214,22 +282,28 @@
             private List credentialTypes;
 
             /// <summary>
-            /// Gives the command access to prescriber(), etkHelper, kgss and key().
+            /// Gives the command access to etkHelper, kgss and key().
             /// </summary>
             internal DraratroKeyRegistry registry;
+
+            /// <summary>
+            /// The prescriber for whom the key is created: the configured one when the registry
+            /// builds the command, the caller's choice when PrescriberKeys does.
+            /// </summary>
+            private Prescriber prescriber;
 
             [SafeVarargs]
             public Message.Cipher.Key execute(
                 Prescription.Type type,
                 params Key.Owner[] owners)
             {
-                // The configured prescriber is processed first, then the owners in the order
+                // The command's prescriber is processed first, then the owners in the order
                 // given; each owner calls back the matching process overload, so credentialTypes
                 // follows that order. With no owners, only the prescriber's entry is sent, and for
                 // a hospital prescriber (HOSPITAL) the list stays empty.
                 RefStreams.of(new Stream[]
                 {
-                    RefStreams.of(this.registry.prescriber()),
+                    RefStreams.of(this.prescriber),
                     RefStreams.of(owners)
                 })
                 .flatMap(Functions.identity())
@@ -247,9 +321,10 @@
                             null, encryptionToken2.getEncoded()));
             }
 
-            internal CreateKeyCommand(DraratroKeyRegistry registry)
+            internal CreateKeyCommand(DraratroKeyRegistry registry, Prescriber prescriber)
             {
                 this.registry = registry;
+                this.prescriber = prescriber;
                 this.credentialTypes = new ArrayList();
             }
 
